The level 3 test for saving a project to the device has two debug-mode cases labelled "non master", yet both set a read-only password. The setup with only the main password is therefore never checked at level 3 with debug on, although the labels claim it is. Make the debug-on half cover the main password alone, with both Cancel and OK answers, and keep the existing checks with both passwords under labels that match what they set up. The description of the test should state its real coverage. Otherwise a regression in that combination would go unnoticed.

The labels and the setup disagree in the debug half of the level 3 test. The region called "non master / Password Secure / Level_3 / Debug Mode / Cancel" creates a PasswortSchutzModul, calls SetPassword("MasterOne") and then SetReadOnlyPassword("SlaveOne"). Its own comment says that both debug cases set the read-only password as well as the main one, and the OK case that follows describes itself as having both passwords set. The summary admits the same: of six cases, both debug-on cases set a read-only password.

In the debug-off half, the summary separates two cases without the read-only password from two with it. Read against that split, the debug cases are really the "master" pair under the wrong name, and the true "non master" pair is absent. It looks like a copied setup that was never trimmed, though that is only my inference. What matters is that a reader scanning the region names believes a combination is covered when it is not.

The gap is easy to show with values. Suppose CheckAccessDevice came to skip the prompt when debug is on, the level is Level_3 and no read-only password exists, and returned true. The present debug cases always carry "SlaveOne", so neither reaches that path, and the whole test passes. With a debug case holding only "MasterOne" and a stub set to ReturnsCancel, IsShowDialogCalled stays false after its reset and the first assert fails. If the dialog were shown but the answer ignored, the result would be true where Cancel demands false, and the last assert would catch it.

The shortest way to make the labels honest would be to drop the SetReadOnlyPassword calls from the two existing cases. I reject that because it merely swaps one gap for another: the combination of debug on with both passwords set would then lose its checks at level 3. Renaming the regions alone would be truthful but would leave the missing combination untested. So I keep both existing cases with their setup and asserts, call them "master", and put a real "non master" pair ahead of them.

The new pair follows the pattern of its neighbours. Each case builds a new module with "MasterOne", turns debug on, picks Level_3, passes isPsSetForMaster as false, creates a new AccessManagement over projectMainStub and points it at the stub dialog. Because the stub's IsShowDialogCalled and UserInput are static, each case sets both again right before its call; otherwise a true left by an earlier case would satisfy the dialog assert on its own. The event flag is cleared before each subscription for the same reason.

The expected outcomes come from the comment in the existing debug case, which says debug results at level 3 match the debug-off ones. For the main password alone, Cancel should therefore show the dialog, raise no access mode event and return false, while OK with full access should show the dialog, raise no event and return true. I assert all three facts in each case, since the returned flag alone would not reveal a skipped prompt. The implementation of CheckAccessDevice probably already behaves this way, but that still has to be checked by running the test; if it fails, the expectation needs a look before the production code does.

I considered pulling the repeated setup into a shared helper. It would shorten the method, but it would also mean either rewriting the older cases or leaving two styles side by side, and neither serves the coverage problem. Writing the pair out in the existing form keeps each case readable alone and leaves the old asserts untouched.

Two comments must move with the change. The summary has to speak of eight cases and of the same split in both halves, and the remark that both debug cases set the read-only password becomes false, so it has to describe only the second pair. The test method keeps its name, and AccessManagementTest stays a partial class whose other parts sit in other files, so nothing there is affected. No production behaviour changes.

@@ -323,9 +323,9 @@
             }
 
             /// <summary>
-            /// Runs six level 3 cases. Every case passes isPsSetForMaster as false. Among the four
-            /// debug-off cases, only the last two set a read-only password; both debug-on cases set
-            /// one.
+            /// Runs eight level 3 cases, four with EnableDebug false and four with it true. Every
+            /// case passes isPsSetForMaster as false. In each half, only the last two cases set a
+            /// read-only password.
             /// </summary>
             [NUnit.Framework.Test]
             public void Test_AccessManagement_CheckAccessDevice_SaveProjectToDevice_Level_3_MinFull()
@@ -468,9 +468,58 @@
                 //*****************************
 
                 #region non master / Password Secure / Level_3 / Debug Mode / Cancel
-                pwSec = new PasswortSchutzModul();
-                // Unlike the debug-off section, both debug cases here set the read-only password
-                // as well as the main one.
+                // Debug mode, main password only, stub answers Cancel.
+                pwSec = new PasswortSchutzModul();
+                pwSec.SetPassword("MasterOne");
+                pwSec.EnableDebug = true;
+                pwSec.ProtectionLevel = PasswortProtectionLevel.Level_3;
+                isPsSetForMaster = false;
+                am = new AccessManagement(new projectMainStub());
+                am._TypeForPasswordInputDialog = typeof(Cyvofen.Fmsc.Modules.Security.PasswordInputGuiStubTemplate);
+
+                isEventAccessModeChangedRaised = false;
+                am.EventAccessModeChanged += delegate(object sender, PasswordAccessMode accessMode)
+                {
+                    isEventAccessModeChangedRaised = true;
+                };
+
+                Cyvofen.Fmsc.Modules.Security.PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                Cyvofen.Fmsc.Modules.Security.PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
+                isAccessAllowedByMenu = am.CheckAccessDevice(UserActions.SaveProjectToDevice, pwSec, isPsSetForMaster);
+
+                NUnit.Framework.Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                NUnit.Framework.Assert.IsFalse(isEventAccessModeChangedRaised);
+                NUnit.Framework.Assert.IsFalse(isAccessAllowedByMenu);
+                #endregion non master / Password Secure / Level_3 / Debug Mode / Cancel
+
+                #region non master / Password Secure / Level_3 / Debug Mode / OK
+                // Debug mode, main password only, stub answers OK.
+                pwSec = new PasswortSchutzModul();
+                pwSec.SetPassword("MasterOne");
+                pwSec.EnableDebug = true;
+                pwSec.ProtectionLevel = PasswortProtectionLevel.Level_3;
+                isPsSetForMaster = false;
+                am = new AccessManagement(new projectMainStub());
+                am._TypeForPasswordInputDialog = typeof(Cyvofen.Fmsc.Modules.Security.PasswordInputGuiStubTemplate);
+
+                isEventAccessModeChangedRaised = false;
+                am.EventAccessModeChanged += delegate(object sender, PasswordAccessMode accessMode)
+                {
+                    isEventAccessModeChangedRaised = true;
+                };
+
+                Cyvofen.Fmsc.Modules.Security.PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                Cyvofen.Fmsc.Modules.Security.PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndFullAccess;
+                isAccessAllowedByMenu = am.CheckAccessDevice(UserActions.SaveProjectToDevice, pwSec, isPsSetForMaster);
+
+                NUnit.Framework.Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                NUnit.Framework.Assert.IsFalse(isEventAccessModeChangedRaised);
+                NUnit.Framework.Assert.IsTrue(isAccessAllowedByMenu);
+                #endregion non master / Password Secure / Level_3 / Debug Mode / OK
+
+                #region master / Password Secure / Level_3 / Debug Mode / Cancel
+                pwSec = new PasswortSchutzModul();
+                // This and the next case set the read-only password as well as the main one.
                 pwSec.SetPassword("MasterOne");
                 pwSec.SetReadOnlyPassword("SlaveOne");
                 // Debug enabled at level 3; the expected results match the debug-off level 3
@@ -498,9 +547,9 @@
                 NUnit.Framework.Assert.IsFalse(isEventAccessModeChangedRaised);
                 // Debug mode at level 3 still denies the save on Cancel.
                 NUnit.Framework.Assert.IsFalse(isAccessAllowedByMenu);
-                #endregion non master / Password Secure / Level_3 / Debug Mode / Cancel
-
-                #region non master / Password Secure / Level_3 / Debug Mode / OK
+                #endregion master / Password Secure / Level_3 / Debug Mode / Cancel
+
+                #region master / Password Secure / Level_3 / Debug Mode / OK
                 // Last case: level 3, debug on, both passwords set, stub answers OK.
                 pwSec = new PasswortSchutzModul();
                 pwSec.SetPassword("MasterOne");
@@ -527,7 +576,7 @@
                 // Allowed, confirming that at both levels the returned flag depends only on the
                 // stub answer while the dialog is always shown and the event never raised.
                 NUnit.Framework.Assert.IsTrue(isAccessAllowedByMenu);
-                #endregion non master / Password Secure / Level_3 / Debug Mode / OK
+                #endregion master / Password Secure / Level_3 / Debug Mode / OK
             }
 
         }
